Clipping a mesh to its wedge slice spends as much setup on triangles that lie entirely outside the slice as on those that survive, and it works out each corner's distance to a clipping plane twice. For a narrow wedge most of the mesh is thrown away, so this is largely wasted effort. Make clipping cheaper while the resulting slice mesh stays exactly the same.

The triangle loop loads position and normal for all three corners before anything is known about where the triangle lies. The slice is a small part of the body when the wedge is narrow, and both callers hand over the output of MarchingCubes.Build, which probably covers the whole body, so most triangles are likely to be loaded only to vanish. On top of that, the half-space routine computes di and dj afresh for every edge, so each corner's distance is evaluated once as the start of an edge and once more as the end of the previous one.

I want to settle the hopeless triangles while their positions are being read, before any normal is fetched. A corner strictly below the primary plane goes on one count; a corner that passes the primary plane but is strictly below the mirror plane goes on another, and only when lessHalf says the second plane applies. If either count reaches three, the triangle is dropped. Take a wedge angle of pi/2 and corners (1,-1,0), (2,-1,0), (1,-2,0). The primary distances are -1, -1 and -2. Today the normals are read and one pass evaluates six dot products to keep no corner; with the screening, three dot products are enough and no normal is read.

It would be tempting to drop a triangle whenever all its corners are below the mirror plane, whatever the primary plane says. I avoid that. If the primary plane cuts the triangle, the second clip works on interpolated crossings, and rounding could put one of those on the plane when no original corner is. Requiring all three corners to pass the primary plane first means the second clip would have seen exactly these corners, so the outcome is identical. A mixed triangle, say one corner under the primary plane and two under the mirror, still goes through the clips.

In the half-space routine the distance can simply travel along the polygon: the dj of one edge is the di of the next, and the last edge closes on the distance of corner 0. For distances 2, -1, -1 the present code evaluates 2, -1, -1, -1, -1, 2; carrying them needs just 2, -1, -1, and every comparison sees the same values. This also offsets the screening for triangles that survive: two passes over three corners drop from twelve dot products to six, and screening adds at most six.

The boundary needs care. The clip keeps a corner with di >= 0.0, so the screening must use a strict less-than; a corner at distance exactly 0 from a plane is never counted against that plane, and that plane's count cannot drop its triangle. A test should compare vertices, normals and index order before and after for angles below pi and at pi, with triangles wholly outside each plane, touching a plane at one corner, and crossing both planes.

@@ -67,12 +67,35 @@
 		int[] indices = mesh.Indices;
 		for (int t = 0; t < indices.Length; t += 3)
 		{
+			// Corners strictly outside the primary plane, and corners that pass it but are strictly
+			// outside the mirror plane.
+			int cutPrimary = 0;
+			int cutMirror = 0;
 			for (int c = 0; c < 3; c++)
 			{
 				int source = indices[t + c];
 				tri[c] = source;
 				triPos[c] = mesh.Vertex(source);
-				triNrm[c] = mesh.Normal(source);
+				if (Vec3.Dot(primary, triPos[c]) < 0.0)
+				{
+					cutPrimary++;
+				}
+				else if (lessHalf && Vec3.Dot(mirror, triPos[c]) < 0.0)
+				{
+					cutMirror++;
+				}
+			}
+
+			// Three on either count would clip to nothing, so the triangle is dropped before its
+			// normals are read. Any other mix is left to the clips.
+			if (cutPrimary == 3 || cutMirror == 3)
+			{
+				continue;
+			}
+
+			for (int c = 0; c < 3; c++)
+			{
+				triNrm[c] = mesh.Normal(tri[c]);
 			}
 
 			// The first clip writes into work and the second writes back into tri, so after either
@@ -157,11 +180,14 @@
 		int[] srcOut, Vec3[] posOut, Vec3[] nrmOut)
 	{
 		int outCount = 0;
+		double firstDistance = Vec3.Dot(normal, pos[0]);
+		double dj = firstDistance;
 		for (int i = 0; i < count; i++)
 		{
 			int j = (i + 1) % count;
-			double di = Vec3.Dot(normal, pos[i]);
-			double dj = Vec3.Dot(normal, pos[j]);
+			// Corner i ended the previous edge, so its distance is carried over.
+			double di = dj;
+			dj = j == 0 ? firstDistance : Vec3.Dot(normal, pos[j]);
 			// Points on the plane are kept. A crossing is added only for strictly opposite signs,
 			// so a corner on the plane is never doubled.
 			if (di >= 0.0)
